The device-list reply handler reports its result from three separate branches, each calling the completion path with a different pair of values. A further one-line private helper exists only to unsubscribe. The result is hard to follow. It should read as one path that works out the devices and error and then reports once, with no change to what callers receive or to what is logged.

Today OnGetDevicesResponse handles four cases. A null ResponseMessage logs and posts (null, e.Error). A reply with a foreign Tag logs "Ignoring response…" and returns. An OK status posts the reply's GetDevicesResponse.Devices with no error. Any other status posts (null, masterResponseMessage.Error). Three of these end in their own PostGetDevicesCompleted call followed by a return or the end of an if/else. Only the arguments differ, so the real decision is hidden behind repeated calls. PostGetDevicesCompleted then invokes the callback and calls Teardown. Teardown is a private method used in that one place, and its whole body is a single unsubscribe.

I want the handler to decide which reply to ignore first, then pick the devices and error, then report at a single point. The tag check must still skip null replies, because a missing reply answers this instance whatever its tag. That is what the class header describes. So the early return becomes "reply present and tag differs". After it, an if / else-if / else chain covers null, OK and error. Devices start as null and are set only on OK. The error is assigned in each branch, so the compiler checks that every path sets it. Then PostGetDevicesCompleted is called once. I keep each Logger.Info text exactly as it is, including the existing wording in the error branch, because log output is not part of this task. The comment that tells callers to check the error first stays above the chain. It is still accurate.

I considered a helper with out parameters that returns whether to report. That only moves the branching somewhere else and adds a signature to read. One local pair and a single call is simpler. For the second spot I fold the unsubscribe into PostGetDevicesCompleted. Its summary already says it "reports, then unsubscribes". Keeping the removal right after the Invoke makes that ordering visible without jumping to another method. Teardown is private and not an override, so nothing outside this class depends on it.

Behaviour must not change. Take a reply that is null with e.Error set to some error E. Before and after, "Response was null…" is logged, the callback gets (null, E), and the handler unsubscribes. Now take a reply whose Tag differs from Tag. Both versions log the ignore message and return with nothing posted, so the subscription stays. For a matching reply with Status.OK and three devices, both versions log the OK line and pass that list with a null error. A matching OK reply whose GetDevicesResponse is null still throws at the same member access, so that edge is not changed either.

A test should drive the handler through the bridge event with each of these four inputs. It should assert the arguments given to OnGetDevicesCompleted. It should also check that a second matching reply after the first is no longer delivered, and that a foreign-tag reply leaves the handler subscribed. Nothing else in the class has to change, and the construction path in the device module is unaffected.

@@ -45,14 +45,7 @@
 		{
             var masterResponseMessage = e.ResponseMessage;
 
-            if (masterResponseMessage == null)
-            {
-                Logger.Info("Response was null, an error might have occured internally");
-                PostGetDevicesCompleted(null, e.Error);
-                return;
-            }
-
-            if (masterResponseMessage.Tag != Tag)
+            if (masterResponseMessage != null && masterResponseMessage.Tag != Tag)
             {
                 Logger.Info("Ignoring response since ResponseTag: {0} did not match {1}", masterResponseMessage.Tag, Tag);
                 return;
@@ -60,16 +53,27 @@
 
             // On OK the devices come from the reply's GetDevicesResponse; on error or a missing
             // reply the list is null, so callers should look at the error first.
-            if (masterResponseMessage.Status == Status.OK)
+            List<Device> devices = null;
+            Error error;
+
+            if (masterResponseMessage == null)
+            {
+                Logger.Info("Response was null, an error might have occured internally");
+                error = e.Error;
+            }
+            else if (masterResponseMessage.Status == Status.OK)
             {
                 Logger.Info("Response was OK, get devices was successfully");
-                PostGetDevicesCompleted(masterResponseMessage.GetDevicesResponse.Devices, null);
+                devices = masterResponseMessage.GetDevicesResponse.Devices;
+                error = null;
             }
             else
             {
                 Logger.Info("Response was ERROR, Login failed");
-                PostGetDevicesCompleted(null, masterResponseMessage.Error);
+                error = masterResponseMessage.Error;
             }
+
+            PostGetDevicesCompleted(devices, error);
 		}
 
 		/// <summary>
@@ -79,12 +83,7 @@
 		{
 			OnGetDevicesCompleted?.Invoke(devices, error);
 
-			Teardown();
-		}
-
-		void Teardown()
-		{
-		    P3Bridge.OnGetDevicesResponse -= OnGetDevicesResponse;
+			P3Bridge.OnGetDevicesResponse -= OnGetDevicesResponse;
 		}
 	}
 }
